When the UL cable calculation throws for one cable, the whole result is thrown away: both the inside and the outside status become NotCalculated, even if the other side was sized without trouble. Yet a side that merely comes back as zero already leaves the other side usable. A failure should count against only the side it happens on. The healthy side should keep its cross sections, current-carrying capacities and Ok status, and the log should say which cable section failed. TryCalculate must still return false unless both sides are Ok, and successful calculations must give the same results as today.

TryCalculate sizes three cable sections in one go: inside, inside before the contactor, and outside. It first builds all three argument sets, then runs NormalOperationUl.Calculate on each, then raises the sections to the load's minimum, and finally asks for three current-carrying capacities while constructing the result. All of that sits in a single try block whose catch writes one general error message.

The trouble is that results is assigned only at the very end. If anything throws before that, the result prepared at the top survives, with both statuses on NotCalculated. The arithmetic for the other side may already be finished and correct, but it lives in local variables and is lost with them.

That is at odds with how the method treats a side that cannot be sized but does not throw. A zero section is carefully kept at zero through the raising step, and GetCalculationStatus turns it into NotCalculated for its own side only. So the result type already expresses "one side good, one side not", and callers can already receive it. Only exceptions break the pattern, because they are handled for the whole calculation rather than for the section they belong to.

The natural cure is to make a section the unit of work. One helper takes a way to obtain the arguments, calculates the section, raises it to the minimum, looks up the capacity, and catches whatever goes wrong on that path. On failure it hands back a section of 0 and a capacity of 0.0. The status rule then needs no new logic, since zero already means NotCalculated.

The arguments have to be built inside the guarded path as well, so I pass them as a Func rather than as a finished object. If GetOutsideNormalOpArgs were called before entering the helper, an exception caused by the load's outside cable data would still land in the shared catch and take the inside result with it. The lambdas capture load, feeder, infeed and the soft starter flag, never the out parameter results, which the language would not allow.

I considered two try blocks, one per side, directly in TryCalculate. That gives the same isolation at side level, but it leaves three copies of the raising expression and needs several variables declared ahead of the blocks. A small record struct holding a section and its capacity reads better, and the raising rule ends up in one place. I type the capacity as double; the neighbouring constructor arguments are 0.0 literals, so that is probably the type the library returns, and the compiler settles it.

The outer try and catch stay. Reading the soft starter configuration and constructing the result are shared by all sections, so a failure there cannot be assigned to one side. In that case the existing message is still right and both statuses stay NotCalculated. It also means that TryCalculate swallows the same range of exceptions in this block as it does now.

Take a feeder with the soft starter inside delta, where both inside sections calculate to nonzero values and GetOutsideNormalOpArgs throws. At present the method returns false with NotCalculated on both sides, and neither inside section reaches the caller. With the new structure it still returns false, but InsideCalculationStatus is Ok and the two inside sections and their capacities are in the result. The outside section is 0, its capacity is 0.0 and its status is NotCalculated.

Now a case without any failure and without a soft starter inside delta. Suppose, as plain ordering values, Calculate gives 3 before the contactor and 7 outside, and the minimum is 5. The present code raises the 3 to 5, leaves the 7, sets the inside section to 0, and reports Ok twice. The new code gives 5, 0 and 7 with the same statuses. A section equal to the minimum comes out as the minimum either way, and a 0 is never raised.

The inside section needs care when it is not in use. Today it is calculated, raised and then overwritten with 0, and its capacity is requested for that 0. I skip the pointless calculation but keep asking for the capacity at 0, because I do not want to assume which number the library returns there; whatever it is, the result carries it as before. In this mode the inside status looks only at the section before the contactor.

That leads to one subtle consequence. If the capacity lookup for the unused section alone were to throw, the method would now log it, put 0.0 there and could still return true, where today it would fail everything. I think that is right, since the unused section has no say in the status. It is also improbable in practice: if the library rejected a section of 0, every feeder without a soft starter inside delta would fail today.

Inside delta, the two inside sections are still judged together. If one throws and the other succeeds, the inside status is NotCalculated while the successful section keeps its value, which is exactly what happens today when one of them comes back as 0. The log changes slightly: a section failure is reported with the section's name, and if several sections fail there are several entries instead of one. That is more useful for diagnosis than a single message that does not say which cable was affected.

For callers the surface is unchanged. The desktop plugin constructs this helper with the data provider and the load validator, and that constructor is untouched, as is the signature of TryCalculate. What can differ is the content of results after a false return. Code that stores or shows the result on failure should go by the two statuses, and it still has to be checked that none of it assumes both sides are empty whenever one has failed.

Tests should pin the isolation in both directions: outside arguments that throw while inside is healthy, and inside arguments that throw while outside is healthy. Each should check the return value, both statuses, and that the failed sections are 0. A further pair should compare complete results for a normal feeder with and without the soft starter inside delta, including the capacity reported for the unused inside section. A last case should make the soft starter configuration itself throw and expect both sides on NotCalculated.

@@ -4,7 +4,8 @@
  * as not calculated when the feeder lacks devices. It then checks that load, feeder and infeed are
  * set and valid. It builds three argument sets from the larger of FLC and FLA: inside, inside
  * before the contactor, and outside; the last two are reduced when a soft starter sits inside the
- * delta. Each set goes through NormalOperationUl, nonzero results are raised to the load's outside
+ * delta. Each set goes through NormalOperationUl by itself, so an exception in one leaves the
+ * others intact and counts as a section of zero. Nonzero results are raised to the load's outside
  * minimum, and the statuses depend on which sections are zero.
  */
 using Cyravex.Shared.Units;
@@ -25,8 +26,8 @@
     public bool TryCalculate(IElectricalLoadUl load, IFeederUl feeder, IInfeedUl infeed,
         out CableDimensioningSavingResultUl results)
     {
-        // Both statuses start as NotCalculated, so every early exit, invalid input or caught
-        // exception returns a failed result.
+        // Both statuses start as NotCalculated, so every early exit, invalid input or exception
+        // that does not belong to a single cable section returns a result with both sides failed.
         results = new CableDimensioningSavingResultUl
         {
             InsideCalculationStatus = CalculationStatus.NotCalculated,
@@ -61,64 +62,87 @@
                 {
                     // A feeder with no soft starter configuration counts as not inside delta.
                     var isSoftStarterInsideDelta = feeder.SoftStarterConfig?.IsSoftStarterInsideDelta ?? false;
-                    var inside = GetInsideNormalOpArgs(load, feeder, infeed);
-                    var insideDelta = GetInsideDeltaOpArgs(load, feeder, infeed, isSoftStarterInsideDelta);
-                    var outside = GetOutsideNormalOpArgs(load, isSoftStarterInsideDelta);
-
-                    var crossSectionInside = NormalOperationUl.Calculate(inside);
-                    var crossSectionInsideBeforeContactor = NormalOperationUl.Calculate(insideDelta);
-                    var crossSectionOutside = NormalOperationUl.Calculate(outside);
-
-                    // Any nonzero section not above the load's MinimumCableCrossSectionOutside is
-                    // raised to that minimum, while 0 stays 0 so GetCalculationStatus still sees
-                    // it. The same outside minimum is also applied to both inside sections below.
-                    crossSectionOutside = crossSectionOutside == 0 || crossSectionOutside >
-                        load.MinimumCableCrossSectionOutside
-                            ? crossSectionOutside
-                            : load.MinimumCableCrossSectionOutside;
-                    crossSectionInside = crossSectionInside == 0 || crossSectionInside >
-                        load.MinimumCableCrossSectionOutside
-                            ? crossSectionInside
-                            : load.MinimumCableCrossSectionOutside;
-                    crossSectionInsideBeforeContactor =
-                        crossSectionInsideBeforeContactor == 0 || crossSectionInsideBeforeContactor >
-                        load.MinimumCableCrossSectionOutside
-                            ? crossSectionInsideBeforeContactor
-                            : load.MinimumCableCrossSectionOutside;
-                    
-                    // only set crossSectionInside if isSoftStarterInsideDelta else set to 0
-                    crossSectionInside = isSoftStarterInsideDelta ? crossSectionInside : 0;
-
-                    // Current-carrying capacities use the final, already raised sections. When no
-                    // soft starter is inside delta, the inside capacity is computed for a section
-                    // of 0.
-                    results = new CableDimensioningSavingResultUl(crossSectionInsideBeforeContactor,
-                        crossSectionInside,
-                        crossSectionOutside,
-                        NormalOperationUl.GetCurrentCarryingCapacity(insideDelta, crossSectionInsideBeforeContactor),
-                        NormalOperationUl.GetCurrentCarryingCapacity(inside, crossSectionInside),
-                        NormalOperationUl.GetCurrentCarryingCapacity(outside, crossSectionOutside),
-                        0.0, 
+
+                    // Each section is calculated by itself, so an exception in one of them does not
+                    // discard the values of the others.
+                    var beforeContactor = CalculateSection("inside before contactor", load,
+                        () => GetInsideDeltaOpArgs(load, feeder, infeed, isSoftStarterInsideDelta));
+                    // The inside section is only used if isSoftStarterInsideDelta, else it is set to 0.
+                    var inside = CalculateSection("inside", load,
+                        () => GetInsideNormalOpArgs(load, feeder, infeed), isSoftStarterInsideDelta);
+                    var outside = CalculateSection("outside", load,
+                        () => GetOutsideNormalOpArgs(load, isSoftStarterInsideDelta));
+
+                    results = new CableDimensioningSavingResultUl(beforeContactor.CrossSection,
+                        inside.CrossSection,
+                        outside.CrossSection,
+                        beforeContactor.CurrentCarryingCapacity,
+                        inside.CurrentCarryingCapacity,
+                        outside.CurrentCarryingCapacity,
+                        0.0,
                         0.0)
                     {
                         InsideCalculationStatus = isSoftStarterInsideDelta
-                            ? GetCalculationStatus([crossSectionInside, crossSectionInsideBeforeContactor])
-                            : GetCalculationStatus([crossSectionInsideBeforeContactor]),
-                        OutsideCalculationStatus = GetCalculationStatus([crossSectionOutside])
+                            ? GetCalculationStatus([inside.CrossSection, beforeContactor.CrossSection])
+                            : GetCalculationStatus([beforeContactor.CrossSection]),
+                        OutsideCalculationStatus = GetCalculationStatus([outside.CrossSection])
                     };
                 }
                 catch (Exception ex)
                 {
                     CPDLogger.Error(ex, "Error during UL Calculation");
-                    // Results stay NotCalculated
+                    // Only failures shared by all sections end here, results stay NotCalculated
                 }
             }
         }
 
         // Returns true only when both sides are Ok, so unsupported, invalid and failed cases all
-        // return false while results are still filled.
+        // return false while results are still filled. If only one side failed, the other side
+        // keeps its values and its Ok status.
         return results.InsideCalculationStatus == CalculationStatus.Ok &&
                results.OutsideCalculationStatus == CalculationStatus.Ok;
+    }
+
+    /// <summary>
+    /// Final cross section of one cable together with its current-carrying capacity. A cross
+    /// section of 0 means that there is no usable result.
+    /// </summary>
+    private readonly record struct CableSection(UlCrossSection CrossSection, double CurrentCarryingCapacity);
+
+    /// <summary>
+    /// Calculates one cable section from its arguments to its capacity. An exception is logged with
+    /// the section name and gives a section of 0, which GetCalculationStatus reports as
+    /// NotCalculated.
+    /// </summary>
+    private static CableSection CalculateSection(string sectionName, IElectricalLoadUl load,
+        Func<NormalOperationArgsUl> getArgs, bool isUsed = true)
+    {
+        try
+        {
+            // The arguments are built here, so that missing cable data only affects this section.
+            var args = getArgs();
+
+            // The outside minimum of the load applies to the inside sections too.
+            UlCrossSection crossSection = isUsed
+                ? RaiseToMinimum(NormalOperationUl.Calculate(args), load.MinimumCableCrossSectionOutside)
+                : 0;
+
+            // The capacity belongs to the final, already raised section. For an unused section it
+            // is computed for a section of 0.
+            return new CableSection(crossSection,
+                NormalOperationUl.GetCurrentCarryingCapacity(args, crossSection));
+        }
+        catch (Exception ex)
+        {
+            CPDLogger.Error(ex, $"Error during UL Calculation of cable section '{sectionName}'");
+            return new CableSection(0, 0.0);
+        }
+    }
+
+    private static UlCrossSection RaiseToMinimum(UlCrossSection crossSection, UlCrossSection minimum)
+    {
+        // 0 stays 0 so GetCalculationStatus still sees it.
+        return crossSection == 0 || crossSection > minimum ? crossSection : minimum;
     }
 
     private bool IsCableDimensioningNotSupport(IElectricalLoadUl electricalLoadUl)
@@ -216,8 +240,8 @@
 
     private static CalculationStatus GetCalculationStatus(IEnumerable<UlCrossSection> crossSections)
     {
-        // A single section of 0 makes the whole side NotCalculated, while an empty sequence would
-        // give Ok.
+        // A single section of 0, whether calculated as such or left by an exception, makes the
+        // whole side NotCalculated, while an empty sequence would give Ok.
         if (crossSections.Any(ulCrossSection => ulCrossSection == 0))
         {
             return CalculationStatus.NotCalculated;
